An EAN-13 with an add-on can only be entered with all 13 main digits typed out, e.g. 15 digits for a 2-digit add-on. If the user leaves the check digit to be computed and enters 12 main digits plus the add-on (14 or 17 digits), the add-on is not recognised and the text is rejected as invalid. This happens even when check digits are set to be added. Plain 12-digit input already gets its check digit filled in. Add-on input should work the same way: 14 and 17 digits should be accepted and encoded with the computed check digit placed before the add-on.

The constructor decides the add-on purely from the raw text length. Only 15 selects Add2 and only 18 selects Add5; every other length becomes None. PrepareData and CheckValidity then turn that choice into an AddOnLength of 0, 2 or 5 and compare the text length with 12 + AddOnLength, when AddsCheckDigit holds, or with 13 + AddOnLength, when ReplacesCheckDigit holds. PrepareData is already written for the case without a check digit. It rebuilds the text as the first 12 digits, then ComputeCheckDigit(12), then Substring(Length - AddOnLength). With an add-on this would keep the trailing add-on digits intact.

That branch can never run with an add-on, though. A 12-digit number plus a 2-digit add-on is 14 characters, and the constructor maps 14 to None. PrepareData then sees Length 14 against 12 or 13 and does nothing. CheckValidity compares 14 against 12 and 13 and returns false. Take "40063813339312" with check digits to be added: today it is rejected outright. The same happens to any 17-digit input meant as 12 digits plus a 5-digit add-on. The lengths the constructor recognises are simply missing the two cases where the check digit has not been typed yet.

The lengths are unambiguous, which makes the fix simple. A 14-digit text cannot be 13 main digits plus an add-on, because there is no 1-digit add-on. A 17-digit text cannot be 13 plus a 4-digit one either. So in the constructor I treat 14 exactly like 15, giving Add2, and 17 exactly like 18, giving Add5. Nothing that is accepted today changes meaning. 12 and 13 still give None, and 15 and 18 still give the same add-ons. Lengths 14 and 17 were rejected before under every setting.

With the add-on chosen, the rest already follows. For "40063813339312", PrepareData takes Substring(0, 12) = "400638133393". It then appends the check digit, which the existing comment shows as 1 for those twelve digits, and Substring(14 - 2) = "12", giving "400638133393112". CheckValidity accepts 14 == 12 + 2 when AddsCheckDigit is set. Encode then probably runs on the prepared 15-digit text, so it reads Num.Substring(13, 2) = "12" as before. If only ReplacesCheckDigit is set, a 14-digit text still fails both length comparisons and is rejected, just as it is now.

I considered letting CheckValidity or PrepareData work out the add-on from the length themselves, instead of going through the constructor. The file's own design argues against that. The header comment explains that all of them derive the add-on length from the constructor's single choice so they agree on where the main digits end. Extending the constructor's switch keeps that single point of decision.

Since the add-on length now matters to a wider set of inputs, I also fold the two identical if-chains in PrepareData and CheckValidity into one private GetAddOnLength method. That keeps the mapping of Add2 to 2 and Add5 to 5 in one place that both comparisons share. The method is private and adds nothing callers can see. The factory still just constructs the barcode from the image.

The comments have to follow the code. The constructor comment now explains that 14 and 17 are add-on lengths without the main check digit. The PrepareData example gains the 14-digit case. The file header states that the add-on is recognised whether or not the check digit is present.

A test should pin down three things. First, "40063813339312" with check digits added validates and is prepared to "400638133393112". Second, a 17-digit text with a 5-digit add-on becomes 18 digits with the add-on unchanged at the end. Third, a 14-digit text under ReplacesCheckDigit alone is still rejected. Existing 12-, 13-, 15- and 18-digit cases should give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Encodes an EAN-13 number, with an optional 2- or 5-digit add-on, into the module-width string
- * that the base class draws. The constructor picks the add-on from the raw text length, and
- * PrepareData, CheckValidity and Encode each derive the add-on length from that choice. This way
- * they agree on where the main 13 digits end. PrepareData fills in or recomputes the check digit
+ * that the base class draws. The constructor picks the add-on from the raw text length, whether or
+ * not the main check digit is already present, and PrepareData, CheckValidity and Encode each
+ * derive the add-on length from that choice. This way they agree on where the main digits end.
+ * PrepareData fills in or recomputes the check digit
  * at position 12, CheckValidity accepts only all-digit text, and Encode reads the 13 main digits
  * followed by any add-on digits.
  */
@@ -57,6 +58,18 @@
       return 111.0;
     }
 
+    /// <summary>
+    /// Returns the number of add-on digits that follow the main digits for the add-on chosen in
+    /// the constructor: 2 for Add2, 5 for Add5 and 0 otherwise.
+    /// </summary>
+    private int GetAddOnLength() {
+      if (GetAddOn() == AddOnOptions.Add2)
+        return 2;
+      if (GetAddOn() == AddOnOptions.Add5)
+        return 5;
+      return 0;
+    }
+
     public Ean13Barcode(BarcodeImage image)
       : base(image) {
       // The text segments split the 13 main digits 1 + 6 + 6, matching what Encode writes: the
@@ -73,12 +86,15 @@
         StringTable.GetString(27196), StringTable.GetString(27212), StringTable.GetString(27228), StringTable.GetString(27244), StringTable.GetString(27260),
         StringTable.GetString(27276), StringTable.GetString(27292), StringTable.GetString(27308), StringTable.GetString(27324), StringTable.GetString(27340)
       };
-      // A length of 15 means 13 digits plus a 2-digit add-on, and 18 means 13 plus 5; any other
-      // length is treated as having no add-on.
+      // A length of 15 means 13 digits plus a 2-digit add-on, and 18 means 13 plus 5. A length of
+      // 14 or 17 is the same add-on after only 12 main digits, whose check digit PrepareData
+      // inserts. Any other length is treated as having no add-on.
       switch (image.BarcodeData.GetResultText().Length) {
+        case 14:
         case 15:
           SetAddOn(AddOnOptions.Add2);
           break;
+        case 17:
         case 18:
           SetAddOn(AddOnOptions.Add5);
           break;
@@ -89,14 +105,12 @@
     }
 
     protected override void PrepareData() {
-      int AddOnLength = 0;
-      if (GetAddOn() == AddOnOptions.Add2)
-        AddOnLength = 2;
-      else if (GetAddOn() == AddOnOptions.Add5)
-        AddOnLength = 5;
+      int AddOnLength = GetAddOnLength();
       int Length = SymbolData().GetResultText().Length;
-      // For example, "400638133393" becomes "4006381333931". With Add2 and 15 digits, digit 12 is
-      // replaced and the last two are kept, and with no add-on, Substring(Length) appends nothing.
+      // For example, "400638133393" becomes "4006381333931", and with Add2 "40063813339312" becomes
+      // "400638133393112", the check digit going in ahead of the add-on. With Add2 and 15 digits,
+      // digit 12 is replaced and the last two are kept, and with no add-on, Substring(Length)
+      // appends nothing.
       if ((Length == 12 + AddOnLength && AddsCheckDigit()) || (Length == 13 + AddOnLength && ReplacesCheckDigit())) {
         SymbolData().Update(SymbolData().GetResultText().Substring(0, 12) + ComputeCheckDigit(12) + SymbolData().GetResultText().Substring(Length - AddOnLength), false);
       }
@@ -105,11 +119,7 @@
     protected override bool CheckValidity() {
       // Non-digit text is rejected before any length check.
       if (!ValueHelper.IsDigitsOnly(SymbolData().GetResultText())) return false;
-      int AddOnLength = 0;
-      if (GetAddOn() == AddOnOptions.Add2)
-        AddOnLength = 2;
-      else if (GetAddOn() == AddOnOptions.Add5)
-        AddOnLength = 5;
+      int AddOnLength = GetAddOnLength();
       if (SymbolData().GetResultText().Length == 12 + AddOnLength && AddsCheckDigit())
         return true;
       if (SymbolData().GetResultText().Length == 13 + AddOnLength && ReplacesCheckDigit())
